`AnswerDialogs` should deal with dialogs the way a user would. Today every modal form that is open gets the answer at each timer tick, including a dialog that is still blocked by another one in front of it. A dialog that needs more than one tick to close is also recorded again each time, so the returned list can show one dialog several times. Only the dialog in front should be answered. Each showing of a dialog should give exactly one entry, in the order the dialogs are answered, so that tests can rely on the list.

`AnswerDialogs` starts a timer with an interval of 50 milliseconds, and each tick walks over all of `Application.OpenForms`. For every form that is `Modal`, the tick adds the caption and texts to `seen` and sets `form.DialogResult` to the given answer. Nothing remembers which dialogs were handled on an earlier tick, and nothing distinguishes the dialog in front from a dialog waiting behind it. Both gaps stay hidden as long as a single message box opens and closes before the next tick.

The first gap shows when a dialog opens another one while it is closing. Take a form captioned "Edit" whose `FormClosing` handler shows a message box captioned "Confirm". The first tick records "Edit" and sets its result, so the form begins to close and the message box opens. On the second tick "Edit" is still open and still modal, so the present loop records it again and then records "Confirm". The list has three entries for two dialogs, and it would grow further if the closing took more ticks.

The second gap shows when a dialog opens another one while it is loading. If the `Load` handler of "Edit" shows "Confirm", a single tick finds both forms modal and answers both. "Edit" then has its `DialogResult` set before its loading has finished, and it is described with whatever its controls hold at that moment. A user could not do this, because the message box has to be dismissed first. The test would therefore exercise a sequence that the program never goes through with a real user.

I want each tick to handle at most one form, namely the modal form that was opened last. `Application.OpenForms` keeps forms in the order they were opened, so the last entry with `Modal` set is the one in front. In the loading example the first tick then answers only "Confirm", and a later tick answers "Edit" once its loading is done. The list becomes "Confirm", "Edit" instead of both entries from the same tick in the opposite order. That change of order is intended, and the summary comment has to state it.

For the duplicates I keep a set of the forms that have been recorded and add to `seen` only when a form is new to the set. In the closing example the first tick records "Edit", the second finds "Confirm" in front and records that, and the list ends with two entries. Comparing the recorded strings instead would be simpler, but it would be wrong. Two separate message boxes with the same caption and text are two events, and a test has to be able to tell that the program asked twice.

A set of form instances raises one question of its own, because a form object can be shown with `ShowDialog`, closed, and shown again. The present code records both showings, and that has to remain. I therefore remove a form from the set when its `FormClosed` event fires, and the handler unsubscribes itself at the same time. Checking on each tick which forms have disappeared would be weaker, because a form that closes and reopens between two ticks would look as if it had never closed.

Recording once must not turn into answering once. If a `FormClosing` handler cancels the close, the form stays open and its result is reset, so the answer is needed again. The assignment to `DialogResult` therefore stays outside the check for new forms and runs on every tick for the dialog in front. A dialog that cancels once still closes on a later attempt, as it does now, but it leaves only one entry. A dialog that always refuses still blocks the test, and I leave that alone, since I see no safe way to force a modal loop to end from here.

The cleanup needs a small addition. If the action throws, a dialog that was recorded may never raise `FormClosed`, and it would keep a handler that belongs to a finished call. The `finally` block already stops and disposes the timer, so it is the right place to detach the handler from any form still in the set.

The signature and the format of each entry stay as they are, so the claim entry and stored entity tests that pass `OK`, `Yes` or `No` still compile. For a single message box that closes at once, the result is the same one entry as before. A test that expects a certain order for overlapping dialogs, or that counts repeated entries, would notice the difference. That is probably rare, but it is worth checking the assertions on the returned lists.

Tests should pin down four cases with small forms. A form that shows a message box from `FormClosing` should give two entries, with the form first. A form that shows one from `Load` should give two entries, with the message box first. A form that cancels its first close should give one entry and still close, and one form instance shown twice within the same action should give two.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// What the tests share: the test database (MariaDB on 127.0.0.1, schema of the stored
-    /// entities), ClaimEntry.xml where the claim entry looks for it, and message boxes answered
-    /// automatically with what they said recorded.
+    /// entities), ClaimEntry.xml where the claim entry looks for it, and dialogs answered
+    /// automatically, the one in front first, with what they said recorded.
     /// </summary>
     internal static class TestSupport
     {
@@ -57,26 +57,54 @@
         }
 
         /// <summary>
-        /// Runs the action while every dialog that opens is closed with the given answer; returns
-        /// the captions and texts of the dialogs.
+        /// Runs the action while every dialog that opens is closed with the given answer, the one
+        /// in front first, as a user would have to do it; returns the captions and texts of the
+        /// dialogs in the order they were answered, one entry for each time a dialog was shown.
         /// </summary>
         public static List<string> AnswerDialogs(DialogResult answer, Action action)
         {
             var seen = new List<string>();
+            // The dialogs recorded and not closed yet; one that is shown again later counts anew.
+            var recorded = new HashSet<Form>();
+            FormClosedEventHandler forget = null;
+            forget = (s, e) =>
+            {
+                var closed = (Form)s;
+                closed.FormClosed -= forget;
+                recorded.Remove(closed);
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                Form form = FrontDialog();
+                if (form == null) return;
+                if (recorded.Add(form))
                 {
-                    if (!form.Modal) continue;
+                    form.FormClosed += forget;
                     seen.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + DialogText(form));
-                    form.DialogResult = answer;
                 }
+                // Set on every tick: a dialog that cancelled its closing needs the answer again.
+                form.DialogResult = answer;
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Dialogs left open by an action that failed.
+                foreach (Form left in recorded) left.FormClosed -= forget;
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// The modal dialog opened last, the only one a user can reach; null when none is open.
+        /// </summary>
+        private static Form FrontDialog()
+        {
+            // OpenForms keeps the forms in the order they were opened.
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
         }
 
         private static string DialogText(Form form)
